The tutorial's attack arrows snap on and off. As soon as the player starts dragging a creature, or the tutorial is hidden, every arrow vanishes in a single frame, and afterwards all of them pop back just as abruptly. In steps with several targets this reads as flicker and distracts from what the step is teaching.

Please make the arrows fade in and out smoothly, including when a step first sets them up. They should clear faster than they appear, and designers should be able to tune both times on the prefab, with zero giving today's instant switch.

Update decides each frame whether the arrows should be hidden and then calls either HideArrows or ShowArrows. Each of those walks CombatArrows and writes a fixed alpha into TintColor: 0.65 for shown, 0 for hidden. Nothing lies between the two values, so any change of hideIt shows up as a full jump on the next Update. With several arrows on the board they all jump together, which makes it more noticeable than it would be with one.

The need follows directly from that. The arrows are meant to guide the eye to lanes, and a hard blink on every drag draws attention to the arrows themselves. What is missing is a notion of where the alpha currently is, so that Update can move it towards a goal instead of replacing it. One value is enough for the whole helper, because every arrow always shares the same visibility state.

I keep ShowArrows and HideArrows public and immediate. They are callable from elsewhere, and their present contract is that the arrows have the requested alpha when the call returns. Init also depends on that, since it finishes with HideArrows to start the new arrows transparent. Both become thin wrappers over a common SetArrowAlpha, which also records the value it applied. The fade lives in a separate private FadeArrows that only Update uses. One side effect remains: if outside code calls ShowArrows while the helper should be hidden, the next Update starts fading from 0.65 instead of clearing it outright.

I considered driving this through the animator, but the comment in Update says that visibility goes straight to arrow alpha and not through the animator, and that is still a good rule. A coroutine is the other candidate, but hideIt is evaluated every frame and can flip halfway through a fade, so I would have to stop and restart it. Moving a stored alpha a small step per Update handles reversal with no extra state.

The stored alpha is a field of its own and is not read back from an arrow's TintColor. The list can be empty, so there may be no arrow to read, and I do not want the fade to rest on how TintColor stores or rounds its alpha. The red, green and blue parts are still read from each arrow and written back as they are, so the colours given through TargetDesc survive. As today, the alpha part of those colours is overwritten.

There are two times instead of one because the two directions have different jobs. Clearing happens when a creature is picked up, and lingering tutorial arrows would compete with whatever the player is aiming at, so it defaults to 0.1 seconds. Appearing can be gentler, at 0.25 seconds. Both are public fields on the component, so they can be set in the inspector, and existing prefabs that have no saved value should pick up these defaults. A value of zero or less takes an early path that applies the goal directly, which restores the present switch and avoids dividing by zero.

The step is computed from unscaled time. The present code hides the arrows whatever the time scale is, and a fade on scaled time would stall at a time scale of zero and leave them on screen. The cost is that a long hitch completes a fade in one go, which is harmless, because MoveTowards never passes its goal.

Take a drag that starts at full opacity with frames of one sixtieth of a second. Under the present lines the alpha goes from 0.65 to 0 in one Update. Under the new ones the step is 0.65 divided by 60 and by 0.1, about 0.108, so the first Update gives roughly 0.542 and the arrows are gone after about six frames. Coming back, the step is about 0.043 and full opacity takes about fifteen frames.

Reversal is worth checking too. If the drag ends when the alpha is at 0.325, the fade in continues from there and needs about 0.125 seconds, since the step is a share of the full 0.65 range. Init behaves a little differently from before: because it resets the stored alpha to 0, each new set of arrows fades in, even when an earlier set was fully visible. The tutorial controller builds its target arrays through the TargetDesc constructors, and those stay as they are, so no caller has to change.

A test should pin down that HideArrows and ShowArrows still give exactly 0 and 0.65 at once, that one Update after a hide request leaves an alpha strictly between them when the frame is shorter than the fade, that repeated updates settle exactly on the goal, and that a time of zero reaches the goal in a single Update. The header comment and the one in Update both describe the per-frame switch, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one targeting arrow from a creature to each given lane, for tutorial steps with several
  * targets. Init destroys arrows left from an earlier call, creates one from the game database
- * prefab per target and starts them all transparent. Update then sets every arrow's alpha each
- * frame, 0.65 when shown and 0 while a creature is dragged or the tutorial is hidden.
+ * prefab per target and starts them all transparent. Update then moves the alpha shared by all
+ * arrows each frame, towards 0.65 when shown and towards 0 while a creature is dragged or the
+ * tutorial is hidden. The two fade times are set on the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,24 +36,54 @@
 			}
 		}
 
+		private const float					ShownAlpha = 0.65f;
+
+		[Tooltip("Seconds the arrows take to fade in completely. Zero shows them at once.")]
+		public float						ArrowFadeInTime = 0.25f;
+
+		// Shorter than the fade in, so the arrows are out of the way soon after a drag starts.
+		[Tooltip("Seconds the arrows take to fade out completely. Zero hides them at once.")]
+		public float						ArrowFadeOutTime = 0.1f;
+
 		private List<TargetingArrowBase>	CombatArrows = new List<TargetingArrowBase>();
+		private float						ArrowAlpha;
 
+		/// <summary>
+		/// Shows all arrows at once, without a fade.
+		/// </summary>
 		public void ShowArrows ()
 		{
+			SetArrowAlpha(ShownAlpha);
+		}
+
+		/// <summary>
+		/// Hides all arrows at once, without a fade.
+		/// </summary>
+		public void HideArrows ()
+		{
+			SetArrowAlpha(0f);
+		}
+
+		private void SetArrowAlpha (float alpha)
+		{
+			ArrowAlpha = alpha;
 			foreach (var arrow in CombatArrows) {
 				var col = arrow.TintColor;
-				col.a = 0.65f;
+				col.a = alpha;
 				arrow.TintColor = col;
 			}
 		}
 
-		public void HideArrows ()
+		private void FadeArrows (float targetAlpha, float fadeTime)
 		{
-			foreach (var arrow in CombatArrows) {
-				var col = arrow.TintColor;
-				col.a = 00f;
-				arrow.TintColor = col;
+			if (fadeTime <= 0f) {
+				SetArrowAlpha(targetAlpha);
+				return;
 			}
+
+			// Unscaled time, so the arrows still clear while the game's time scale is zero.
+			var step = ShownAlpha * Time.unscaledDeltaTime / fadeTime;
+			SetArrowAlpha(Mathf.MoveTowards(ArrowAlpha, targetAlpha, step));
 		}
 
 		public void Init (Player tutorialPlayer, Creature creature, TargetDesc[] targets)
@@ -82,6 +113,7 @@
 				}
 			}
 
+			// Also resets the shared alpha, so every new set of arrows fades in from nothing.
 			HideArrows();
 		}
 
@@ -95,11 +127,12 @@
 
 			hideIt |= HideTutorial;
 
-			// Visibility is applied straight to arrow alpha every frame, not through the animator.
+			// The fade is applied straight to arrow alpha every frame, not through the animator. It
+			// goes on from the current alpha, so it can turn round halfway without a jump.
 			if (hideIt) {
-				HideArrows();
+				FadeArrows(0f, ArrowFadeOutTime);
 			} else {
-				ShowArrows();
+				FadeArrows(ShownAlpha, ArrowFadeInTime);
 			}
 		}
 	}
